Each of the eight measured groups (W, R, G, B, G1 to G4) in the Gamma result data holds ten related values. The only way to fill or read one today is to touch ten separate properties, or to rely on reflection and property order. Callers should be able to read or write a whole group by its name, in a fixed column order. Unknown group names or a wrong number of values must be rejected without changing anything.

The nested _CELL_INFO class stores every measured value as its own string property, named by group and column: W_X1, W_X2, W_Y1 and so on through W_I, and the same for R, G, B and G1 to G4. Nothing ties the ten properties of a group together. The code that fills DVData walks GetType().GetProperties() and assigns FieldValues by index, so it depends on declaration order. A caller that only wants to update, say, the G2 row of a measurement has to name ten properties one by one, and a caller that wants to log a group has to do the same.

I want two methods on _CELL_INFO. GetGroup(group) returns the ten values, and SetGroup(group, values) writes them. Both use the fixed column order X1, X2, Y1, Y2, L1, L2, VR, VG, VB, I, which matches the property suffixes. I resolve the properties by building the name group + "_" + column and calling Type.GetProperty. This keeps the existing properties exactly as they are, so their names, defaults and declaration order stay the same. An alternative is to hand-write a switch over the eight groups with ten assignments each. That is many more lines and easy to get wrong, and it would have to be kept in step with the properties by hand. The column list lives in a private static readonly array field, not a property. That matters because the reflection loop in the logging code calls GetProperties() on DVData. A static property would show up there and shift every index, while a field and methods do not.

There are several edge cases. Property lookup is case-sensitive, so "g1" is not a group. An unknown name such as "G5" makes GetProperty return null. I turn that into an ArgumentException naming the group. SetGroup resolves all ten properties before it assigns any of them, so a bad name never leaves a half-written row. A null values array, or one whose length is not ten, is rejected before any lookup. The values themselves are still stored as given, unparsed, which matches the header's promise that nothing here parses or checks numbers. I add a sentence to the header about group access. I also add using System and using System.Reflection for ArgumentException and PropertyInfo.

Here are two examples. On a fresh instance, GetGroup("R") gives "0.6873", "0.6651", "0.3122", "0.3329", "284.33", "127.58", "3.02", "6.50", "5.80", "77900.0", which are the declared defaults in column order. Today the same result needs ten property reads. SetGroup("W", nine strings) throws, and W_X1 stays "0.2929". SetGroup("G5", ten strings) also throws, and no property changes.

A test should check several things. A SetGroup followed by GetGroup for each of the eight names should round-trip. A rejected call must leave all defaults intact. The count of GetProperties() on a fresh _CELL_INFO must be unchanged, so the index-based filling keeps working.

@@ -3,9 +3,12 @@
  * judge and grade codes per inspection. It also holds eight measured groups (W, R, G, B and G1 to
  * G4) of ten values each, plus a single AFT_SIDE_JNCD value; DVData is one instance with these
  * defaults. Every field is a string, so numbers keep exactly the text they were given, and nothing
- * here parses or checks them. The two constructors only choose between the base class's path and
- * parameterless forms.
+ * here parses or checks them. A whole measured group can also be read or written at once by its
+ * name, in the column order X1, X2, Y1, Y2, L1, L2, VR, VG, VB, I. The two constructors only choose
+ * between the base class's path and parameterless forms.
  */
+using System;
+using System.Reflection;
 using CommonLib.IO;
 
 namespace PG_SERVER2.PGHOST
@@ -143,6 +146,52 @@
 
             //3.8802
             public string AFT_SIDE_JNCD { get; set; } = "3.8802";
+
+            /// <summary>
+            /// Column order of one measured group; a field, not a property, so GetProperties() is unaffected.
+            /// </summary>
+            private static readonly string[] GroupFields =
+                { "X1", "X2", "Y1", "Y2", "L1", "L2", "VR", "VG", "VB", "I" };
+
+            /// <summary>
+            /// 按组名(W、R、G、B、G1~G4)读取十个测量值
+            /// </summary>
+            public string[] GetGroup(string group)
+            {
+                PropertyInfo[] infos = GroupProperties(group);
+                string[] values = new string[infos.Length];
+                for (int i = 0; i < infos.Length; i++)
+                {
+                    values[i] = (string)infos[i].GetValue(this);
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// 按组名写入十个测量值,组名或数量不对时不做任何修改
+            /// </summary>
+            public void SetGroup(string group, params string[] values)
+            {
+                if (values == null || values.Length != GroupFields.Length)
+                    throw new ArgumentException($"A group needs {GroupFields.Length} values.", nameof(values));
+                PropertyInfo[] infos = GroupProperties(group);
+                for (int i = 0; i < infos.Length; i++)
+                {
+                    infos[i].SetValue(this, values[i]);
+                }
+            }
+
+            private PropertyInfo[] GroupProperties(string group)
+            {
+                PropertyInfo[] infos = new PropertyInfo[GroupFields.Length];
+                for (int i = 0; i < GroupFields.Length; i++)
+                {
+                    infos[i] = GetType().GetProperty(group + "_" + GroupFields[i]);
+                    if (infos[i] == null)
+                        throw new ArgumentException($"Unknown group '{group}'.", nameof(group));
+                }
+                return infos;
+            }
         }
 
         /// <summary>
